The model picker always opens with nothing marked. A caller cannot preselect a look, such as the skin of the current workspace, before showing it. If the user presses the button without clicking a picture, the returned layout and line type are bare enum defaults rather than the values of any real picture. The dialog should open with the picture for the current SkinIndex marked, and return that picture's full look.

Today the frame control `_selectHelper` is created hidden in the constructor. It only appears once `LayoutStyle_Click` calls `showSelectHelp`. `_skinIndex`, `_layoutType` and `_lineType` only change when `setMapInfo` matches a clicked picture by its designer name, or when a caller assigns the public properties. `skinButton1_Click` just sets `DialogResult` to OK. So a user who opens the dialog and presses the button straight away sees no selection at all. They get back `_skinIndex` 0 together with whatever the zero values of `PageLayoutType` and `MMLineType` are. That triple is not guaranteed to match any picture. A caller that sets `SkinIndex` before `ShowDialog` gets no visual feedback either, and layout and line type stay out of step with it. One caller creates the form and then reads `SkinIndex`, `LayoutType` and `LineType` into a new workspace, so these values matter.

The cleanest place to fix this is when the form loads, not in the `SkinIndex` setter. Making the setter also overwrite layout and line type would make the result depend on the order in which a caller assigns the three properties. That would be a surprising side effect on a plain property. Doing it in an `OnLoad` override keeps the properties plain. It runs after any caller assignments and before the user sees the form. The picture names already follow the pattern "LayoutStyle" plus the skin index plus one, which `setMapInfo` relies on. So I can look the picture up by that name in `panel_Main` and feed it to the same two methods a click uses, `setMapInfo` and `showSelectHelp`. This avoids duplicating the name-to-values table.

I search only the direct children of `panel_Main`. `showSelectHelp` positions the frame from `target.Location`, and the frame lives in `panel_Main`. That is only correct for pictures that are siblings of the frame, which the comment there already assumes. If the index has no matching picture, for example 9 giving "LayoutStyle10", `Controls.Find` returns an empty array. In that case I leave the values and the hidden frame untouched, which matches how `setMapInfo` ignores unknown names.

Two examples. A caller sets `SkinIndex` to 5 and the user presses the button immediately. Today the caller gets (5, zero layout, zero line type) and no frame is drawn. With the change, `LayoutStyle6` is framed on opening and the result is (5, HoriLayout, Round). With the default index 0, `LayoutStyle1` is framed and the button returns (0, Classical, Curve), not the enum zero values. Callers can notice this difference, so I state it here.

The comments on `_skinIndex` and in `skinButton1_Click` both talk about returning "the defaults" when nothing was clicked. That is no longer accurate once the preselected picture supplies the values, so both need rewording. Tests that construct the form and simulate clicks without showing it are unaffected, because `OnLoad` only runs when the form is shown. A window test should pin down a few cases. A form shown with `SkinIndex` 3 and closed through the button should return (3, Classical, Poly). An out-of-range index should leave `LayoutType` and `LineType` unchanged. A later click should still move the frame and overwrite the preselected values.

@@ -22,8 +22,8 @@
         /// </summary>
         private DralaTorModelSelectBack _selectHelper;
         /// <summary>
-        /// Stays 0, like the enum fields below, until a thumbnail is clicked. Pressing the button
-        /// first returns these defaults.
+        /// Starts at 0 and may be set by the caller before ShowDialog. When the form loads, the
+        /// picture for this index is marked and fills the enum fields below, as a click would.
         /// </summary>
         private int _skinIndex;
         public int SkinIndex
@@ -62,6 +62,21 @@
             // A missing key gives Convert.ToInt32(null), which is 0, so the frame has no margin
             // and lies exactly under the picture. A non-numeric value throws FormatException.
             DefLineWidth = Convert.ToInt32(ConfigurationManager.AppSettings["DefLineWidth"]);
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Preselects the picture that matches SkinIndex, so the dialog opens with a marked
+            // choice and the button returns that picture's full look. Only direct children of
+            // panel_Main are searched, since showSelectHelp places the frame by sibling location.
+            // An index with no matching picture leaves the values and the hidden frame as they are.
+            Control[] found = this.panel_Main.Controls.Find("LayoutStyle" + (this._skinIndex + 1), false);
+            if (found.Length > 0)
+            {
+                setMapInfo(found[0]);
+                showSelectHelp(found[0]);
+            }
         }
         
         private void showSelectHelp(Control target)
@@ -106,7 +121,7 @@
         private void skinButton1_Click(object sender, EventArgs e)
         {
             // Closes without calling setMapInfo, so the values from the last clicked picture, or
-            // the defaults, are returned.
+            // from the picture preselected on load, are returned.
             this.DialogResult = DialogResult.OK;
 
         }
